When a counter's instance goes away (for example the process it watches exits), every later reading is stored as 0. The graph showing a flat zero is fine, but the Max, Min and Average figures treat those zeros as real measurements, so the minimum drops to 0 and the average sinks steadily toward 0 even though nothing was measured. The statistics should count only readings that actually came from the counter. There should also be a way to tell that a counter is currently unreadable, and how many of its kept samples are missing.

Today `Sample` calls `m_Counter.NextValue()` and, when that throws `InvalidOperationException`, writes 0 into the ring at `Index`. The comment says so plainly: the instance has gone and it reads as 0 from then on. After the catch, `m_Last` and `m_Count` move on as if a real reading had been taken. Nothing records that this slot was filled in by hand.

`MaxValue`, `MinValue` and `AverageValue` each call `Samples()`, which hands back every slot taken, oldest first, and fold over the result. Because the placeholder zeros are indistinguishable from measured zeros, they go straight into the statistics.

A small example shows the harm. Take a ring of five points: the counter reads 10, then 12, then its instance disappears and the next two calls to `Sample` store 0. `Samples()` returns 10, 12, 0, 0. The current getters give a maximum of 12, a minimum of 0 and an average of 22 / 4 = 5.5. Only the maximum is honest; the minimum and average describe readings that never happened. Once the ring fills with zeros, even the maximum collapses to 0.

What I want instead is for the statistics over the same situation to give a maximum of 12, a minimum of 10 and an average of 11, computed from the two samples that were actually read. The graph can keep drawing 0 for the gone instance; the fix is about what the numbers below the graph claim.

The straightforward way is a second ring parallel to `m_Values`: a `bool[]` called `m_Read`, allocated with the same `NbOfPoint` length in the constructor and indexed exactly like `m_Values`. `Sample` sets `m_Read[Index]` to true after a successful `NextValue()` and to false in the catch, alongside the 0 it already stores. `Clear` wipes it with `Array.Clear` just as it wipes the values, so a cleared counter has no stale flags.

I considered the alternative the code almost invites: storing `double.NaN` in the slot instead of 0. That would mark the gap without a second array, but the panel draws `Counter.Values[m_CurrentDrawIndex] * Counter.Scale` and builds a polyline from `Samples()`, and the form prints `Values[...]` with a "0.00" format. NaN would leak into all of those, giving broken points and "NaN" text. Keeping the 0 in `m_Values` and the flag beside it leaves every existing reader seeing exactly what it sees today.

For the same reason `Samples()` keeps returning every slot taken, zeros included; the panel's line depends on its length matching the number of points drawn. I add a separate public `ReadSamples()` that returns, oldest first, only the slots whose flag is set, and switch the three statistics getters to it. Their empty-case behaviour stays as written: with no readable samples, `Max` and `Min` start from 0 and `Average` returns 0, the same answer they give today before any sample has been taken.

Both `Samples()` and `ReadSamples()`, plus the missing count, need the same mapping from "i-th oldest sample" to a ring slot, so I pull the expression `(m_Last - m_Count + 1 + i + m_Values.Length) % m_Values.Length` into a private `RingIndex(int i)` rather than writing it three times. `Samples()` keeps its loop and simply reads `m_Values[RingIndex(i)]`, so its output is unchanged.

Callers also benefit from knowing the state directly. I add `MissingCount`, the number of kept samples that could not be read, which `ReadSamples()` uses to size its array as `m_Count - MissingCount`. I also add `Available`, true when the last sample was read or when nothing has been sampled yet. The `m_Count == 0` guard matters: `Clear` resets `m_Count` and the flags but leaves `m_Last` where it was, so without the guard a freshly cleared counter would report itself unavailable.

Edge cases: a counter that fails from its first sample gives an empty `ReadSamples()`, statistics of 0, `MissingCount` equal to `m_Count`, and `Available` false. A counter whose instance comes back, so that `NextValue()` succeeds again, simply resumes setting true flags, and its statistics mix the readings before and after the gap while skipping the gap itself. When the ring wraps, an old missing slot is overwritten by a new reading with its own flag, so gaps age out of the statistics along with the data.

Nothing in the existing callers needs to change. The panel keeps using `Values`, `Samples()`, `Scale`, `Color` and `Bold`; the form keeps reading `MaxValue`, `MinValue`, `AverageValue` and `Values`, and just gets more truthful numbers from the three statistics. The comment in the catch block has to be reworded, because "reads as 0 from now on" is now only true of the graph, not of the statistics.

A test should pin down the example above: with a five-point ring, sample a counter that yields 10 and 12, make it throw twice, and check that `Samples()` still returns 10, 12, 0, 0 while `MaxValue`, `MinValue` and `AverageValue` give 12, 10 and 11, `MissingCount` is 2 and `Available` is false. A second case should wrap the ring so that the missing slots are overwritten and confirm they stop counting. A third should call `Clear` and check that `Available` is true and the statistics are 0.

A genuine zero must still count. A counter that really measures 0 goes through the success path, so its flag is true and it lowers the minimum and the average as it should; only readings that threw are left out. That distinction between "measured zero" and "no measurement" is the whole point of the flag ring, and it is what the current single array cannot express.

@@ -25,6 +25,7 @@
             m_Counter = PC;
             m_UserRef = UserRef;
             m_Values = new double[NbOfPoint];
+            m_Read = new bool[NbOfPoint];
             m_Color = Color;
         }
 
@@ -37,6 +38,12 @@
         public double Scale { get { return m_Scale; } set { m_Scale = value; } }
         public bool Bold { get { return m_Bold; } set { m_Bold = value; } }
         public ColorManager.CounterColor Color { get { return m_Color; } }
+
+        /// <summary>
+        /// False once the last sample could not be read, e.g. the instance has gone.
+        /// True before any sample is taken.
+        /// </summary>
+        public bool Available { get { return m_Count == 0 || m_Read[m_Last]; } }
 
         /// <summary>
         /// True for the counter built from the same category, counter and instance names.
@@ -54,11 +61,14 @@
             try
             {
                 m_Values[Index] = m_Counter.NextValue();
+                m_Read[Index] = true;
             }
             catch (InvalidOperationException)
             {
-                // The instance has gone: it reads as 0 from now on.
+                // The instance has gone: it draws as 0 on the graph, but the sample is
+                // marked as not read so the statistics leave it out.
                 m_Values[Index] = 0;
+                m_Read[Index] = false;
             }
             m_Last = Index;
             if (m_Count < m_Values.Length)
@@ -71,6 +81,7 @@
         public void Clear()
         {
             Array.Clear(m_Values, 0, m_Values.Length);
+            Array.Clear(m_Read, 0, m_Read.Length);
             m_Count = 0;
         }
 
@@ -81,15 +92,55 @@
         {
             double[] Taken = new double[m_Count];
             for (int i = 0; i < m_Count; i++)
-                Taken[i] = m_Values[(m_Last - m_Count + 1 + i + m_Values.Length) % m_Values.Length];
+                Taken[i] = m_Values[RingIndex(i)];
             return Taken;
+        }
+
+        /// <summary>
+        /// The samples actually read, oldest first: those taken while the counter could
+        /// not be read are left out.
+        /// </summary>
+        public double[] ReadSamples()
+        {
+            double[] Read = new double[m_Count - MissingCount];
+            int n = 0;
+            for (int i = 0; i < m_Count; i++)
+            {
+                int Slot = RingIndex(i);
+                if (m_Read[Slot])
+                    Read[n++] = m_Values[Slot];
+            }
+            return Read;
+        }
+
+        /// <summary>
+        /// How many of the samples taken could not be read.
+        /// </summary>
+        public int MissingCount
+        {
+            get
+            {
+                int Missing = 0;
+                for (int i = 0; i < m_Count; i++)
+                    if (!m_Read[RingIndex(i)])
+                        Missing++;
+                return Missing;
+            }
+        }
+
+        /// <summary>
+        /// Ring slot of the i-th sample taken, oldest first.
+        /// </summary>
+        private int RingIndex(int i)
+        {
+            return (m_Last - m_Count + 1 + i + m_Values.Length) % m_Values.Length;
         }
 
         public double MaxValue
         {
             get
             {
-                double[] Taken = Samples();
+                double[] Taken = ReadSamples();
                 double Max = Taken.Length > 0 ? Taken[0] : 0;
                 foreach (double Value in Taken)
                     Max = Math.Max(Max, Value);
@@ -101,7 +152,7 @@
         {
             get
             {
-                double[] Taken = Samples();
+                double[] Taken = ReadSamples();
                 double Min = Taken.Length > 0 ? Taken[0] : 0;
                 foreach (double Value in Taken)
                     Min = Math.Min(Min, Value);
@@ -113,7 +164,7 @@
         {
             get
             {
-                double[] Taken = Samples();
+                double[] Taken = ReadSamples();
                 double Sum = 0;
                 foreach (double Value in Taken)
                     Sum += Value;
@@ -127,6 +178,7 @@
         private PerformanceCounter m_Counter;
         private object m_UserRef;
         private double[] m_Values;
+        private bool[] m_Read;
         private int m_Last;
         private int m_Count;
         private double m_Scale = 1;
